The view model getters on GameIoc fail badly when something goes wrong. If code reads one of them, for example GameIoc.AttendanceViewModel, before InstallViewModel has run, the container throws a generic lookup error. That error says nothing about which GameIoc property was read or that installation was skipped. If a view model's constructor throws, the caller gets the container's wrapped exception with no hint of which property triggered it. Both errors should say which property failed and why, and keep the original exception attached. A getter that fails should still try again on the next read.

Every view model getter on GameIoc has the same shape. It returns the cached static field if set. Otherwise it assigns the result of ViewModel.GetInstance<T>() to the field and returns it. ViewModel is the _viewModelIoc SimpleIoc instance. It starts out as a bare new SimpleIoc(), and only InstallViewModel fills it with Register<T>() calls. The header comment says InstallViewModel must run before any getter, but nothing in the getters enforces or explains that rule.

So a getter read before installation asks an empty container for a type it has never heard of. As far as I know, SimpleIoc then throws its own activation exception. The message names only the missing type, along the lines of a type not being found in its cache. It says nothing about GameIoc, nothing about which property was read, and nothing about InstallViewModel. The game calls InstallViewModel from the title screen and the tests call it in their setup. That makes this easy to hit from any code that runs a little too early, such as a lobby or in-game controller touched during a scene load. Today the developer has to know this container's conventions to work out the cause.

The second failure mode is construction. Register<T>() with no arguments defers construction until the first GetInstance. A view model whose constructor throws therefore fails inside the getter. SimpleIoc probably builds the instance through reflection, so the exception that arrives is likely a reflection wrapper. Its top-level message is the uninformative "target of an invocation" text, and the real cause is buried as an inner exception. Again nothing says which GameIoc property was involved.

I want both cases reported as an InvalidOperationException that names the GameIoc property. For the missing-registration case, the message should also name the view model type and say to call GameIoc.InstallViewModel() first. For the construction case, it should name the property and type, carry the innermost cause's message, and keep the container's exception as the inner exception so no stack information is lost. InvalidOperationException fits because the object is being used in the wrong state, or its dependencies are in a bad state. It also needs nothing beyond System, which I import for it.

The cleanest way to get this is one private generic helper in the class, ResolveViewModel<T>(string propertyName), used by all eight getters instead of calling ViewModel.GetInstance<T>() directly. It first asks _viewModelIoc.IsRegistered<T>(). SimpleIoc already exposes that check, so I don't need a separate "installed" flag. A separate flag could drift from the container's real state, for example if someone calls Reset on ViewModel directly. Asking the container itself is the truth that matters. Only when the type is registered does the helper call GetInstance<T>() inside a try. Any exception from there gets rethrown with context.

I keep the registration check outside the try on purpose. Otherwise the helper would catch its own "not installed" exception and wrap it again as a construction failure, which would produce a misleading double message. The catch covers only the GetInstance call, so it cannot catch the helper's own throw.

I considered wrapping each Register<T>() call in InstallViewModel as well. But the registration side already fails loudly at install time, inside InstallViewModel's own stack frame, so that context is obvious. The getters are where the context is lost. Keeping the change on the resolution path also keeps InstallViewModel's behaviour and exceptions exactly as they are. I also considered giving the helper a null check on the returned instance. SimpleIoc does not hand back null for a type registered with a parameterless Register<T>(), so that branch could never fire, and I leave it out.

The property name is passed as a string literal, such as "AttendanceViewModel", rather than derived from typeof(T). The two happen to coincide in every getter here. But the message is about which GameIoc member the caller touched, and an explicit argument keeps that true if a property and its type ever diverge. I avoid newer language features such as nameof or exception filters, because the file's style, with the older null-coalescing form, suggests an older compiler. A plain catch-and-rethrow keeps it safe.

Caching stays as it is. When the helper throws, the assignment inside `??(... = ...)` never happens, so the field stays null and the next read tries again. That holds today too, and it is what lets a read that failed too early work once InstallViewModel has run. I note it in the comment on the cache fields, whose wording says null means "not yet resolved since the last install". That is no longer the whole story, because null can also mean the last attempt threw. I extend the header comment at the top of the file as well, so it says what a premature read now does.

Take GameIoc.AttendanceViewModel read before InstallViewModel. Today _attendanceViewModel is null, and ViewModel.GetInstance<AttendanceViewModel>() runs against an empty container. The container's activation exception escapes and names only the type. With the helper, IsRegistered<AttendanceViewModel>() is false, and the caller gets an InvalidOperationException reading "GameIoc.AttendanceViewModel was read before AttendanceViewModel was registered. Call GameIoc.InstallViewModel() first." The field is still null afterward.

Now take GameIoc.MasterCupViewModel after installation, where the MasterCupViewModel constructor throws because some descriptor table is missing. Today the caller probably gets a reflection wrapper whose message is generic. With the helper, the caller gets "GameIoc.MasterCupViewModel could not create MasterCupViewModel: " followed by the innermost message from GetBaseException(). The container's exception is the InnerException. In the normal case, with InstallViewModel done and constructors succeeding, every getter returns the same container-created instance it returns today. So the in-game, lobby and supply box callers and the tests that install first see no difference.

The only difference a caller can notice is the exception type on these two failure paths. It changes from the container's exception (or whatever the constructor path throws) to InvalidOperationException, with the original kept as the inner exception. Nothing in the program is likely to catch the container's exception type around these getters, since they are used as plain property reads. That still has to be checked in any code I don't know of. Direct uses of GameIoc.ViewModel.GetInstance<T>(), such as the ones for PartnerViewModel or MyProfileViewModel, are untouched. They keep the container's own behaviour, because ViewModel still returns the same SimpleIoc.

A test should pin down three things. First, a getter read after resetting the container but before InstallViewModel throws InvalidOperationException whose message contains both the property name and "InstallViewModel". Second, after InstallViewModel the same getter returns a non-null instance that is the same object the container's GetInstance<T>() hands out. Third, a failed read leaves the cache empty, so the sequence of a failed read, then install, then a read yields a live instance rather than a stale exception. The construction-failure path is harder to test without a deliberately broken view model, so I would only cover it if one can be registered in a test container.

@@ -3,8 +3,12 @@
  * lazily cached references to some view models. InstallViewModel must run before any view model
  * getter. It resets the container, clears every cached reference and registers each view model
  * type, so a getter used after reinstalling resolves from the fresh registrations instead of
- * returning an instance from before.
+ * returning an instance from before. A getter read before InstallViewModel throws an
+ * InvalidOperationException that names the property and asks for InstallViewModel; a view model
+ * whose construction fails is reported the same way, with the container's exception kept as the
+ * inner exception. A failed read caches nothing, so the next read tries again.
  */
+using System;
 using GalaSoft.MvvmLight.Ioc;
 
 namespace DorteTor {
@@ -82,7 +86,7 @@
 
 		/// <summary>
 		/// These are the caches behind the properties below; null means not yet resolved since the
-		/// last install.
+		/// last install, or that the last attempt to resolve it threw.
 		/// </summary>
 		static PlayerViewModel _playerViewModel;
 		static InventoryViewModel _inventoryViewModel;
@@ -93,49 +97,70 @@
 		static OptionViewModel _optionViewModel;
 		static SupplyBoxViewModel _supplyBoxViewModel;
 
+		/// <summary>
+		/// ViewModel Ioc 에서 뷰모델을 꺼낸다. 실패하면 어떤 프로퍼티에서 왜 실패했는지 알려준다.
+		/// </summary>
+		static T ResolveViewModel<T>(string propertyName) where T : class {
+			// Checked before the try so this message is not wrapped again as a construction failure.
+			if (!_viewModelIoc.IsRegistered<T>()) {
+				throw new InvalidOperationException(string.Format(
+					"GameIoc.{0} was read before {1} was registered. Call GameIoc.InstallViewModel() first.",
+					propertyName, typeof(T).Name));
+			}
+
+			try {
+				return _viewModelIoc.GetInstance<T>();
+			}
+			catch (Exception e) {
+				throw new InvalidOperationException(string.Format(
+					"GameIoc.{0} could not create {1}: {2}",
+					propertyName, typeof(T).Name, e.GetBaseException().Message), e);
+			}
+		}
+
 		public static PlayerViewModel PlayerViewModel {
 			get {
 				// The first access resolves from the container and keeps the result; later calls
 				// return that field until InstallViewModel clears it.
-				return _playerViewModel ??(_playerViewModel = ViewModel.GetInstance<PlayerViewModel>());
+				return _playerViewModel ??(_playerViewModel = ResolveViewModel<PlayerViewModel>("PlayerViewModel"));
 			}
 		}
 		public static InventoryViewModel InventoryViewModel {
 			get {
-				return _inventoryViewModel ?? (_inventoryViewModel = ViewModel.GetInstance<InventoryViewModel>());
+				return _inventoryViewModel ?? (_inventoryViewModel = ResolveViewModel<InventoryViewModel>("InventoryViewModel"));
 			}
 		}
 		public static PartnerViewModel PartnerViewModel {
 			get {
-				return _partnerViewModel ?? (_partnerViewModel = ViewModel.GetInstance<PartnerViewModel>());
+				return _partnerViewModel ?? (_partnerViewModel = ResolveViewModel<PartnerViewModel>("PartnerViewModel"));
 			}
 		}
 		public static AttendanceViewModel AttendanceViewModel {
 			get {
-				return _attendanceViewModel ?? (_attendanceViewModel = ViewModel.GetInstance<AttendanceViewModel>());
+				return _attendanceViewModel ?? (_attendanceViewModel = ResolveViewModel<AttendanceViewModel>("AttendanceViewModel"));
 			}
 		}
 		public static RankingViewModel RankingViewModel {
 			get {
-				return _rankingViewModel ?? (_rankingViewModel = ViewModel.GetInstance<RankingViewModel>());
+				return _rankingViewModel ?? (_rankingViewModel = ResolveViewModel<RankingViewModel>("RankingViewModel"));
 			}
 		}
 
 		public static MasterCupViewModel MasterCupViewModel {
 			get {
-				return _masterCupViewModel ?? (_masterCupViewModel = ViewModel.GetInstance<MasterCupViewModel>());
+				return _masterCupViewModel ?? (_masterCupViewModel = ResolveViewModel<MasterCupViewModel>("MasterCupViewModel"));
 			}
 		}
 
 		public static OptionViewModel OptionViewModel {
 			get {
-				return _optionViewModel ?? (_optionViewModel = ViewModel.GetInstance<OptionViewModel>());
+				return _optionViewModel ?? (_optionViewModel = ResolveViewModel<OptionViewModel>("OptionViewModel"));
 			}
 		}
 
 		public static SupplyBoxViewModel SupplyBoxViewModel {
 			get {
-				return _supplyBoxViewModel ?? (_supplyBoxViewModel = ViewModel.GetInstance<SupplyBoxViewModel>());
+				return _supplyBoxViewModel ?? (_supplyBoxViewModel = ResolveViewModel<SupplyBoxViewModel>("SupplyBoxViewModel"));
 			}
 		}
 	}
